The password reset tests only ever read the newest printed reset link, so they cannot tell how many links were printed. The tests still pass if a request prints no new link and an older one is reused. They also pass if one request prints two links, or if a second request repeats the first token. Nothing checks that an address with no account gets no link. I want the tests to count the links the API prints. Each real request should add exactly one link, and a new request should carry a new token. Rejected or unknown addresses should add none.

Today the file finds reset links by running one pattern over `ApiPrinted` and taking `.Last().Value` in `LatestLink`. That is enough to open the newest link, but it throws away everything else in the output. The first test taps "Send Reset Link" three times: with an empty field, with "not an email", and with Rob's real address. It then reads the newest link. If one of the rejected taps had still reached the API and printed a link, or the valid tap had printed two, the test would not notice. The same goes for the signed-in request made straight through `Http.PostAsJsonAsync`. The test reads `LatestLink()` right after that call, and if the API printed nothing new, the test would quietly reuse whatever link was last in the output.

The gap is in what the tests can observe. They can reach the output, but the only question they ask of it is "what is the last match". I want a second question: "how many matches are there so far". With that, each request can be bracketed by a count before and a count after, and the difference stated exactly.

I plan a small private helper, `LinksPrinted`, beside `LatestLink`, returning `Regex.Matches(...).Count` over the same output. Both helpers must agree on what a reset link looks like. So the pattern moves into one private constant, `ResetLinkPattern`, and both helpers use it. `LatestLink` keeps its name, signature and result, so the call sites that open links behave as before. The header comment names `LatestLink` and `ResetThroughLink` as the file's helpers, so I extend it to mention the counting helper too.

In the first test I take the count right after "Send Reset Link" first appears, before any tap. After "Check your email!" I assert the count went up by exactly one. The empty and malformed addresses are probably rejected on the phone before any request. Even if they were sent, neither belongs to a user, so they should print nothing. Either way, the assertion says that only the valid address produced a link, and only one. I don't count earlier than that, because `UserAsync` may well make the API print things of its own. The pattern only matches reset-password links, but the narrower bracket is clearer about what it covers.

For the signed-in request I take the count just before the POST and assert one more after it. I also store the new link and check that it differs from `link`, the first one. That matters for the final part of the test. The test claims the first link is "spent" because it was used, but if both requests had produced the same token, that claim would be checking something else. With `Assert.NotEqual` in place, the expired answer at the end has to come from reuse of a used token. The reset then opens `second` instead of calling `LatestLink()` again, which is the same value.

A worked example. Say no reset link has been printed yet when the form opens, so `printed` is 0. Under the present lines, the valid tap leads to `LatestLink()` returning link one, and nothing about the count is checked. Under the new lines, `LinksPrinted()` must return 1 at that point. Before the POST it returns 1 again, and afterwards it must return 2. If the API printed two links for the valid tap, the present test would still pass by opening the second one. The new test fails with expected 1, actual 2. If the second request reissued the first token, the present test would pass, while the new one fails on `NotEqual`.

The new case is a separate fact: a forgot-password request for an address with no account prints no link. It registers Rob so the API is in its usual state, counts, then posts for `EmailOf("No Account")`. That name is never registered, and `EmailOf` probably just derives an address from a name without creating anything; I still have to check that. After that post the count must be unchanged. A count that stays put proves little if printing were broken altogether, so the test then posts for Rob's address and expects exactly one more. I deliberately don't assert what the phone would show for an unknown address or what status the API returns. Neither appears anywhere in these tests, and guessing wrong would make the test about the wrong thing.

Timing is the same as today. The existing test already reads `LatestLink()` right after awaiting the POST, so it relies on the API printing the link before it answers. Counting right after the await relies on nothing more. Sharing is the other risk. If other tests printed reset links into the same output at the same moment, counts could drift. `LatestLink` has the same weakness today, since it assumes the newest link is Rob's. So the new checks probably don't add a new fragility; they make the existing assumption explicit.

Nothing is loosened. Every existing `See`, `Answer`, `LogIn` and tap stays in the same order with the same text. The second test, which drives the form with an unknown token, is untouched because it never asks for a link. What a test should pin down after this is that each real request adds exactly one link and each rejected one adds none. It should also pin down that two requests for the same account yield different tokens, and that a used token is refused.

@@ -1,8 +1,8 @@
 /*
  * Follows a password reset from the forgot-password form, through the printed link, to the reset
  * form. The API writes links to its output instead of sending mail. LatestLink pulls the newest
- * link from that output, and ResetThroughLink opens it on the phone and fills both password
- * fields.
+ * link from that output, LinksPrinted counts how many have been printed so far, and
+ * ResetThroughLink opens a link on the phone and fills both password fields.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +19,8 @@
         See("Forgot Password?");
         Phone.Tap("Forgot Password?");
         See("Send Reset Link");
+        // Counted here so that the rejected addresses below can be shown never to print a link.
+        var printed = LinksPrinted();
         Phone.Tap("Send Reset Link");
         Answer("Please enter your email address");
         Phone.Type("EmailEntry", "not an email");
@@ -27,6 +29,8 @@
         Phone.Type("EmailEntry", EmailOf("Rob Reset"));
         Phone.Tap("Send Reset Link");
         See("Check your email!");
+        // Only the valid address printed a link, and exactly one.
+        Assert.Equal(printed + 1, LinksPrinted());
 
         // The first link is kept so that the end of the test can show a used link no longer works.
         var link = LatestLink();
@@ -44,8 +48,14 @@
         Answer("All caught up!", "Got it!");
 
         // Opened while signed in, the link pushes the form onto the current tab.
+        printed = LinksPrinted();
         await Http.PostAsJsonAsync("auth/forgot-password", new { Email = EmailOf("Rob Reset") });
-        ResetThroughLink(LatestLink(), "N3wSecret!2");
+        Assert.Equal(printed + 1, LinksPrinted());
+        // A new request carries a new token rather than repeating the first one, so the spent
+        // check below really is about reuse.
+        var second = LatestLink();
+        Assert.NotEqual(link, second);
+        ResetThroughLink(second, "N3wSecret!2");
         Answer("Your password has been reset successfully!");
         See("[Rate] | Profile");
 
@@ -59,7 +69,14 @@
     /// <summary>
     /// The last reset link the API printed in place of an e-mail.
     /// </summary>
-    private string LatestLink() => Regex.Matches(ApiPrinted, @"http\S+reset-password\?token=\w+").Last().Value;
+    private string LatestLink() => Regex.Matches(ApiPrinted, ResetLinkPattern).Last().Value;
+
+    /// <summary>
+    /// How many reset links the API has printed so far.
+    /// </summary>
+    private int LinksPrinted() => Regex.Matches(ApiPrinted, ResetLinkPattern).Count;
+
+    private const string ResetLinkPattern = @"http\S+reset-password\?token=\w+";
 
     private void ResetThroughLink(string link, string password)
     {
@@ -68,6 +85,19 @@
         Phone.Type("NewPasswordEntry", password);
         Phone.Type("ConfirmPasswordEntry", password);
         Phone.Tap("ResetPasswordButton");
+    }
+
+    [Fact]
+    public async Task AddressWithNoAccountGetsNoLink()
+    {
+        await UserAsync("Rob Reset");
+        var printed = LinksPrinted();
+        // Nobody signed up under this name, so the API has no one to send a link to.
+        await Http.PostAsJsonAsync("auth/forgot-password", new { Email = EmailOf("No Account") });
+        Assert.Equal(printed, LinksPrinted());
+        // The registered address still gets its link, so the count above did not stay put by accident.
+        await Http.PostAsJsonAsync("auth/forgot-password", new { Email = EmailOf("Rob Reset") });
+        Assert.Equal(printed + 1, LinksPrinted());
     }
 
     [Fact]
